ReadFromXml in LinMasterContent spells out the whole reading sequence for an optional number twice, once for TIME-BASE and once for TIME-BASE-JITTER. The two passages differ only in the element name and the property they fill, and only the first explains why an empty element is treated specially. A correction to one can easily miss the other. Please have that rule stated in one place for both elements. What gets read must stay exactly as it is: same order, same handling of absent, empty and attributed elements. The comment at the top of the file should describe the clearing accurately.

ReadFromXml first lets the base class read its part, then handles two optional numbers. For each it sets the property to null, asks the reader whether it stands on the expected element in the current namespace, and then either hands the element to XmlReaderHelper.ReadCustomDouble or skips it with XmlReaderHelper.SkipOutToNext. The passages for TimeBase and TimeBaseJitter are the same statement for statement. Only the literal element name and the target property vary.

The repetition matters because the rule inside it is not obvious. An element is passed to ReadCustomDouble if it is not empty or if it has attributes, so only a bare empty element is skipped. The comment explaining that sits on the TIME-BASE passage alone, and the second passage carries the condition without a word. Someone who adjusts the treatment of empty elements in one passage could leave the other behind, and the two settings would then disagree on the same kind of input.

I pull the sequence into a private static method, ReadOptionalDouble, which takes the reader, the element name and the descriptor to fill. ReadFromXml then becomes the base call followed by two calls, TIME-BASE before TIME-BASE-JITTER. That order has to hold, because each check looks only at the element the reader currently stands on. If the jitter were looked for first, a document with both elements would fail that check, then have its TIME-BASE read, and the jitter would be left unread. I put a short comment on the order, since two similar calls in a row invite rearranging.

The other shape I consider is a method that returns a nullable double, with ReadFromXml assigning the result. It looks neater, but it changes when the property is cleared. Today the null is set before anything is parsed, so if ReadCustomDouble throws on malformed content, the property is already null. With a returned value the old number would survive that exception. It would also turn two Set calls into one for an element that holds a number, and anything that observes Set could probably tell the difference. Passing the descriptor keeps both the clearing and the later assignment where they are. Both properties can be passed as IPrimitiveDescriptor<double?>, and Set is already called on them with null and with the result of ReadCustomDouble.

Take a reader standing on a TIME-BASE element containing 0.005, followed by a TIME-BASE-JITTER element containing 0.0001. Under the present lines TimeBase goes to null and then to what ReadCustomDouble makes of the first element, presumably 0.005, and TimeBaseJitter goes the same way to 0.0001. Under the new lines the first call performs those steps with "TIME-BASE" and the second with "TIME-BASE-JITTER", so the results match. This relies, as it does now, on ReadCustomDouble leaving the reader at the next element.

Now take a bare empty TIME-BASE with no jitter element after it, read into an object whose earlier values are 0.01 and 0.002. Today TimeBase is cleared, the empty element is skipped and TimeBase stays null; TimeBaseJitter is cleared, its check fails and it stays null too. The shared method gives null and null by the same route. An empty element that does carry an attribute still goes to ReadCustomDouble in both versions, whatever that call makes of it.

The header comment says reading clears both values first. That is loose even now, since the jitter is only cleared after TIME-BASE has been dealt with, so a failure while parsing TIME-BASE leaves the old jitter in place. I keep that behaviour and word the comment to say each value is cleared just before its element is looked for. The signature of ReadFromXml stays as it is, and the new method is private and brings no field with it. That matters because LinMasterConditional takes its inherited field count from this class, and a static method should not affect that count.

A test should run the same inputs against both elements: a number, a bare empty element, and no element at all on an object that already holds values. It should also read a document with only TIME-BASE-JITTER, where TimeBase ends as null and the jitter is still picked up, and one with both elements, which pins the order of the two calls.

@@ -4,8 +4,8 @@
  * getter and setter lambdas reach the backing ORDouble field. ReadFromXml and WriteToXml handle
  * the TIME-BASE and TIME-BASE-JITTER elements right after the base class has handled its own
  * content, so these two elements follow the base content and appear in that order. Reading clears
- * both values first, so an absent element leaves its value null, and writing emits only elements
- * whose field is non-null.
+ * each value just before looking for its element, so an absent element leaves its value null, and
+ * writing emits only elements whose field is non-null.
  */
 using System;
 using System.Globalization;
@@ -107,29 +107,27 @@
 		public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
 		{
 			base.ReadFromXml(reader, header);
-			// Clearing first means that rereading XML without a TIME-BASE element resets any
+			// The calls follow the order of the elements in the XML and must not be swapped.
+			ReadOptionalDouble(reader, "TIME-BASE", this.TimeBase);
+			ReadOptionalDouble(reader, "TIME-BASE-JITTER", this.TimeBaseJitter);
+		}
+
+		/// <summary>
+		/// Reads one optional floating-point element into the given descriptor. If the reader
+		/// stands on anything else, that content is left unread and the value is null.
+		/// </summary>
+		private static void ReadOptionalDouble(XmlReader reader, string elementName, IPrimitiveDescriptor<double?> descriptor)
+		{
+			// Clearing first means that rereading XML without the element resets any
 			// earlier value instead of keeping it.
-			this.TimeBase.Set(null);
-            if (reader.IsStartElement("TIME-BASE", reader.NamespaceURI) )
+			descriptor.Set(null);
+            if (reader.IsStartElement(elementName, reader.NamespaceURI) )
             {
                 // An empty element without attributes holds no number and is skipped, leaving
                 // null; an empty element that has attributes is still passed to ReadCustomDouble.
                 if (!reader.IsEmptyElement || reader.HasAttributes)
                 {
-                    this.TimeBase.Set(XmlReaderHelper.ReadCustomDouble(reader));
-                }
-                else
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-            }
-			// Reset for the same reason as TimeBase, before checking the next optional element.
-			this.TimeBaseJitter.Set(null);
-            if (reader.IsStartElement("TIME-BASE-JITTER", reader.NamespaceURI) )
-            {
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                {
-                    this.TimeBaseJitter.Set(XmlReaderHelper.ReadCustomDouble(reader));
+                    descriptor.Set(XmlReaderHelper.ReadCustomDouble(reader));
                 }
                 else
                 {
